The particle animation never shows anything. It can be created, updated and drawn, but no particle is ever made. GenerateNewParticle is never called, and the delay fields that look meant to pace the spawning are never read. Update and Draw just loop over an empty list, so the burst the class describes never appears.

Please make it possible to actually fire a burst. A caller should be able to say which sprite rectangle the particles use and how many there are, through a public call named Burst. The particles should then come out over the next few frames from the current position and colour, and expire as they do now. Existing construction, Update and Draw calls must keep working unchanged.

The header comment says the class runs a small burst of particles around a fixed position, but nothing ever adds to `_listOfStars`. The constructor creates an empty list. Update only advances and removes what is already in it, and Draw only iterates it. GenerateNewParticle is private and nothing in the class calls it, so the list stays empty for the object's whole life. Whatever frame the game is on, Update does zero loop iterations and Draw draws nothing. The fields `maxDelay` and `delay` are declared next to each other, which suggests the spawning was meant to be paced. Neither is read anywhere in the lines around Update, so the emitting half of the class was simply never wired up.

The missing piece is an input. GenerateNewParticle needs a Rectangle for the particle's sprite, and the class has no field for one. The only constructor argument is the position. I do not want to change the constructor, because the game builds the animation as `new Particle_Animation(Vector2(240, 400))` and that must keep compiling. So the texture and the particle count come in through a new public method, `Burst(Rectangle texture, int count)`. It stores the rectangle in a new `particleTexture` field, sets `particlesLeft` to the count and resets `delay` to 0, so the first wave goes out on the very next Update. Calling it again while a burst is still running replaces whatever is still queued. Particles already flying are untouched.

For the release I reuse `delay` and `maxDelay` the way their names suggest, instead of dumping every particle in one frame. After the existing update-and-remove loop, if `particlesLeft` is above zero and `delay` is at or below zero, Update adds up to `particlesPerWave` particles from GenerateNewParticle, decrementing `particlesLeft` for each, and sets `delay` back to `maxDelay`. Otherwise it counts `delay` down by one. `maxDelay` currently has no initialiser and would be 0, which would release a wave every frame. I give it 2, and `particlesPerWave` 5, so a burst reads as a few quick pulses rather than a flat ring. The wave loop's condition checks `particlesLeft > 0` as well as the per-wave limit. That caps the last wave without needing Math.Min, which would need a new using.

I place the release after the loop rather than before it for a reason. A freshly made particle is then drawn at its start position on its first frame instead of being moved one step before it is ever seen. It also means the removal loop, with its RemoveAt and `i--` step-back, never meets a particle added in the same call. The comment there stays accurate.

Walking through an example: after `Burst(rect, 12)` with the new defaults, nothing has been drawn yet. The first Update sees `delay` 0, releases 5 particles, leaves 7 and sets `delay` to 2. The second and third Updates count `delay` down to 1 and then 0. The fourth releases 5 more, leaving 2. Three frames later the last 2 go out and `particlesLeft` reaches 0, after which Update behaves exactly as it does today. Under the present lines the same sequence of Update calls produces no particles at all. `Burst(rect, 0)` or a negative count leaves `particlesLeft` not above zero, so nothing is released and `delay` is not touched.

Each particle reads `position` and `color` when it is generated, not when Burst is called. Both are public fields. If a caller moves the animation or changes its colour mid-burst, later waves start from the new place in the new colour. Particles already released keep their own values. I think that is the useful behaviour for an effect that follows a blasted tile, and I note it in the Burst summary so it is not a surprise. The `index` parameter of Update is still unused. Its signature stays as it is because the game probably calls it with some argument already.

Apart from Update and Burst, two comments need fixing. The file header should describe how particles get into the list: Burst queues them and Update releases them in waves. The summary on GenerateNewParticle should say that Update is what calls it, once per released particle. Draw, the velocity and spin ranges, the 10 to 29 frame lifetime from `Next(10, maxTTL)`, and the removal of expired particles all stay as they are.

A test should pin down four things. First, a fresh instance has no particles. Second, after `Burst(rect, 12)` the first Update adds exactly 5 particles. Third, the next two Updates add none, assuming no particle has expired yet, which holds because the minimum TTL is 10 frames. Fourth, the total across waves never exceeds 12. It should also check that a count of 0 adds nothing, and that a second Burst resets the queue instead of adding to it.

@@ -1,7 +1,9 @@
 /*
- * Runs a small burst of particles around a fixed position. GenerateNewParticle builds one with a
- * random direction, spin and lifetime. Update advances every particle and drops those whose TTL
- * has run out. Draw hands each particle the sprite batch with no extra offset.
+ * Runs a small burst of particles around a fixed position. Burst queues a number of particles cut
+ * from one source rectangle; Update releases them in waves of particlesPerWave, waiting maxDelay
+ * frames between waves, then advances every particle and drops those whose TTL has run out.
+ * GenerateNewParticle builds one with a random direction, spin and lifetime. Draw hands each
+ * particle the sprite batch with no extra offset.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,12 +32,28 @@
         public Color color = Color.White;
         float bubbleScale;
 
-        int maxDelay;
+        int maxDelay = 2;
         int delay = 0;
+        int particlesPerWave = 5;
+        int particlesLeft = 0;
+        Rectangle particleTexture;
         public Particle_Animation(Vector2 position) {
             this.position = position;
             _listOfStars = new List<Particle>();
 
+        }
+
+        /// <summary>
+        /// Queues count particles drawn from the given source rectangle. They are released by
+        /// Update in waves of particlesPerWave, the first on the next Update and then one wave
+        /// after every maxDelay frames of pause. Each particle takes this animation's position and
+        /// color at the moment it is released. Calling it again replaces the particles still queued.
+        /// </summary>
+        public void Burst(Rectangle texture, int count)
+        {
+            particleTexture = texture;
+            particlesLeft = count;
+            delay = 0;
         }
 
         public void Update(int index) {
@@ -52,13 +70,32 @@
                     i--;
                 }
             }
+
+            // Release the next wave of queued particles once the pause since the last one is over.
+            // New particles are added after the loop so they are first drawn at their start position.
+            if (particlesLeft > 0)
+            {
+                if (delay <= 0)
+                {
+                    for (int n = 0; n < particlesPerWave && particlesLeft > 0; n++)
+                    {
+                        _listOfStars.Add(GenerateNewParticle(particleTexture));
+                        particlesLeft--;
+                    }
+                    delay = maxDelay;
+                }
+                else
+                {
+                    delay--;
+                }
+            }
         }
             
         /// <summary>
         /// Each velocity component is uniform in [-2.5, 2.5) pixels per frame, and spin is uniform
         /// in [-0.1, 0.1) per frame. Next(10, maxTTL) excludes the upper bound, so with maxTTL 30 a
         /// particle lives 10 to 29 frames. New particles start at this animation's position and
-        /// color.
+        /// color. Update calls this once for every particle it releases from a burst.
         /// </summary>
         private Particle GenerateNewParticle(Rectangle _texture)
         {
